The panel that lists categories still to buy pools its rows in two nearly identical loops, one for when the pool must grow and one for when it is large enough, and the row naming is written out in three places. The names are padded to two digits only, so from the 101st row on, name order no longer matches row order, and a grid that sorts by name would probably put row 100 between rows 10 and 11. Filling the panel should work the same whatever the number of rows, and pool growth and naming should live in one place.

RemplirPanel builds the list of categories the user does not own and sorts it by Index. It then syncs a pool of row objects, listcomponent, with that list. It does this in one of two branches. If the list is longer than the pool, it loops over the list, refills the rows that already exist and instantiates the rest from prefabsBandCat. Otherwise it loops over the pool, refills rows up to the list length and hides the rest. Each pass then renames the row so that name order follows row order. After either branch, UIGrid.Reposition lays the rows out.

The two branches do the same work in two shapes. The setButton call with its five arguments is written three times, and the if(i<10) naming block twice. Any change to what a row shows or how it is named has to be made in every copy, and the copies can drift apart. One copy has already drifted in a small way: a freshly instantiated row never gets SetActive(true), while a reused row does. That only works because the prefab is probably saved active.

The naming has a real limit, and the comment above it says so: names are zero-padded so that name order matches row order "up to 100 rows". Index 3 becomes object03 and index 12 becomes object12. Index 100 becomes object100, though, and ordinal string comparison puts object100 after object10 and before object11, since '0' sorts before '1' at the eighth character. If the grid sorts its children by name, and the naming exists only for that reason, then with 101 or more categories to buy row 100 would show up in the wrong place. The catalogue of categories may never get that large. Still, the code states its own limit and nothing enforces it, so the panel should simply not have one.

I want one loop from 0 up to the larger of the list count and the pool count. Each index below the list count takes a row, activates it, fills it and names it. Each index past the list count hides the pooled row. The larger of the two bounds covers both of today's branches. When the list is longer, the upper part of the range creates rows. When the pool is longer, the upper part hides rows. When they are equal, both descriptions match.

Growing the pool moves into a small helper that returns the row at index i. It hands back the existing row if there is one. Otherwise it instantiates the prefab exactly as today: parented to the scroll view, local position at zero, local scale 1.22, 1.22, 0, with UIDragScrollView pointed at the scroll view. It then appends the new row to the pool. The loop only asks for index i after it has asked for every smaller index, so a missing row is always at i equal to listcomponent.Count, and appending puts it at index i. The explanatory comment about parenting and dragging moves into this helper with the code it describes.

The naming moves into a second helper that pads the index to a given width. The loop computes the width once per fill as the number of digits in the largest index, Count minus one, and never less than two. With a minimum of two, nothing changes for any list of up to 100 categories. For 10 categories the largest index is 9, the width is 2, and the names run object00 to object09 as today. For 100 categories the largest index is 99, the width stays 2, and the names run object00 to object99 as today. For 150 categories the largest index is 149 and the width is 3. Today those rows would be named object00 to object99 and then object100 to object149, and the second group would sort in among the first. With the change they are named object000 to object149, and ordinal order matches row order throughout. The width depends on the current fill, so every visible row is renamed on every fill and no stale two-digit name can sit next to a three-digit one.

I considered keeping the two branches and only widening the padding inside each. That fixes the sort but keeps the duplication, and a fourth copy of the naming logic is exactly what I want to avoid. I also considered switching the grid to sort by some other key, but the grid's sort setting probably lives on the scene object, not in this class. The names are what this class controls, so fixing them here keeps the change self-contained.

There are small changes in order. A new row now gets its UIDragScrollView target before setButton rather than after. The two operations touch unrelated components, so this should make no difference. A new row also now gets SetActive(true) like a reused one. That changes nothing while the prefab is active, and it makes the panel correct if the prefab is ever saved inactive. setButton still runs before the rename, so the comment that the name replaces the CatToBuy name set by setButton stays true. I keep that remark next to the rename.

Some behaviour stays as it is. The Count greater than zero check still guards the whole block, so the width is never computed for an empty list, and Count minus one is never negative there. The empty case still only swaps containerCat for containerErreurCat and leaves the pooled rows as they are, the same as today, because the hidden container hides them anyway. The i%4 argument and the Index value passed to setButton are unchanged. Reposition still runs once after the loop. The rows keep the same names for any list of up to 100 categories, so anything else that looks rows up by name still finds them.

The header comment describes pooling as refill, instantiate and hide. That remains accurate. I extend it with one sentence on how rows are named, because the old explanation of the naming sat inside the loop and pointed at the 100-row limit, which no longer applies. The inline comment carrying that limit goes away with the duplicated block, and the new width computation gets a short comment with the 10- and 150-row examples instead.

A test should fill the panel three times in a row on the same instance. The first fill uses a list longer than the empty pool, to check that rows are created, activated and named object00 onward. The second uses a shorter list, to check that the surplus rows are inactive and the rest refilled in Index order. The third uses a list of more than 100 entries, to check that all names are three digits wide and that sorting the children by name gives back row order. One more case should check that the pool never grows beyond the longest list seen so far, since refills must reuse rows rather than instantiate new ones.

@@ -2,7 +2,8 @@
  * Builds the list of categories the user does not own yet and shows one ButtonBuyCat per category
  * in a scroll view, or an error container when there are none. Rows are pooled in listcomponent:
  * existing rows are refilled, missing rows are instantiated from the prefab and surplus rows are
- * hidden. UIGrid.Reposition then lays out the rows.
+ * hidden. UIGrid.Reposition then lays out the rows. Rows are named object followed by their index,
+ * zero-padded to the width of the largest index, so name order always matches row order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,63 +55,23 @@
 			
 			// Sorted ascending by Index, so row i shows the category with the i-th smallest Index.
 			listCatToBuy.Sort((ListCat a, ListCat b) => a.Index.CompareTo(b.Index) );
-			if(listCatToBuy.Count>listcomponent.Count)
+			// Names are padded to the digits of the largest index, never less than two: 10 rows
+			// give object00 to object09 and 150 rows give object000 to object149.
+			int largeurNom = Mathf.Max(2, (listCatToBuy.Count - 1).ToString().Length);
+			int nbRows = Mathf.Max(listCatToBuy.Count, listcomponent.Count);
+			for(int i = 0; i < nbRows ; i++)
 			{
-				for(int i = 0; i < listCatToBuy.Count ; i++)
+				if(i < listCatToBuy.Count)
 				{
-					if(i < listcomponent.Count)
-					{
-						listcomponent[i].SetActive(true);
-						listcomponent[i].GetComponent<ButtonBuyCat>().setButton(listCatToBuy[i].Name, listCatToBuy[i].Id, listCatToBuy[i].Price, (i%4), listCatToBuy[i].Index);
-					}
-					else
-					{
-						// New rows are parented to the scroll view at local origin, and the grid
-						// places them on Reposition. UIDragScrollView is pointed at the scroll
-						// view so that dragging a row scrolls the list.
-						GameObject go = Instantiate(prefabsBandCat, ScrollViewPannel.transform.position, Quaternion.identity) as GameObject;
-						go.transform.parent = ScrollViewPannel.transform;
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = new Vector3(1.22f, 1.22f, 0f);
-						go.GetComponent<ButtonBuyCat>().setButton(listCatToBuy[i].Name, listCatToBuy[i].Id, listCatToBuy[i].Price, (i%4), listCatToBuy[i].Index);
-						go.GetComponent<UIDragScrollView>().scrollView = ScrollViewPannel.GetComponent<UIScrollView>();
-						listcomponent.Add(go);
-					}
-					
-					// Names are zero-padded: i=3 gives object03 and i=12 gives object12, so name
-					// order matches row order up to 100 rows. This replaces the CatToBuy name that
-					// setButton set.
-					if(i<10)
-					{
-					 	listcomponent[i].name = "object0"+i; 
-					}
-					else
-					{
-						listcomponent[i].name = "object"+i;
-					}
+					GameObject row = RowAt(i);
+					row.SetActive(true);
+					row.GetComponent<ButtonBuyCat>().setButton(listCatToBuy[i].Name, listCatToBuy[i].Id, listCatToBuy[i].Price, (i%4), listCatToBuy[i].Index);
+					// This replaces the CatToBuy name that setButton set.
+					row.name = NomRow(i, largeurNom);
 				}
-			}
-			else
-			{
-				for(int i = 0; i < listcomponent.Count ; i++)
+				else
 				{
-					if(i < listCatToBuy.Count)
-					{
-						listcomponent[i].SetActive(true);
-						listcomponent[i].GetComponent<ButtonBuyCat>().setButton(listCatToBuy[i].Name, listCatToBuy[i].Id, listCatToBuy[i].Price, (i%4), listCatToBuy[i].Index);
-						if(i<10)
-						{
-						 	listcomponent[i].name = "object0"+i; 
-						}
-						else
-						{
-							listcomponent[i].name = "object"+i;
-						}
-					}
-					else
-					{
-						listcomponent[i].SetActive(false);
-					}
+					listcomponent[i].SetActive(false);
 				}
 			}
 			
@@ -123,4 +84,30 @@
 		}
 		
 	}
+	
+	// Returns the pooled row at index i, instantiating it when the pool is too short. Rows are
+	// asked for in increasing order, so a missing row is always the next one to append.
+	private GameObject RowAt(int i)
+	{
+		if(i < listcomponent.Count)
+		{
+			return listcomponent[i];
+		}
+		
+		// New rows are parented to the scroll view at local origin, and the grid
+		// places them on Reposition. UIDragScrollView is pointed at the scroll
+		// view so that dragging a row scrolls the list.
+		GameObject go = Instantiate(prefabsBandCat, ScrollViewPannel.transform.position, Quaternion.identity) as GameObject;
+		go.transform.parent = ScrollViewPannel.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = new Vector3(1.22f, 1.22f, 0f);
+		go.GetComponent<UIDragScrollView>().scrollView = ScrollViewPannel.GetComponent<UIScrollView>();
+		listcomponent.Add(go);
+		return go;
+	}
+	
+	private string NomRow(int i, int largeur)
+	{
+		return "object" + i.ToString().PadLeft(largeur, '0');
+	}
 }
